While a recognition run is in progress, the window shows one fixed sentence from the moment the request goes out until the Host answers. A run can last as long as the timeout the user has set, and in all that time nothing on screen tells a slow run from a stuck one. The status line should keep showing how long the current run has taken and which timeout applies, and it should say so when that timeout has passed and the Host still has not answered. The existing advice about querying after a lost connection must stay readable throughout. Results, errors and retry behaviour must not change.

The recognize branch calls window.ShowStatus once, just before the try block, and then awaits client.RunRecognitionAsync directly. Nothing touches the window between that call and the response. The sentence tells the user that the Host is working and that the same operation can be queried if the connection drops, but it carries no sense of time, so after two seconds and after four minutes the window reads exactly the same.

That matters because the text asks the user to make a judgement. It says a dropped connection can be followed up with a query, yet gives no hint of when waiting stops being normal. The request already carries a limit the user chose, since the progress text can read TimeoutSeconds from it, but once the run has started that number is not part of the running message. Showing elapsed time beside the limit gives the user what they need to decide.

The cause is the shape of the wait: one await covers the whole run, so no code gets a turn in between. I need to hold the run as a task, wake up at intervals while it is unfinished, refresh the text, and then await that same task for its result. The operation id and revision still go out in a single request, which is essential, because a second request for the sake of progress would defeat the care taken over the pending id.

I considered polling the Host for the run's status during the wait. That would add traffic and a second source of failures while the main request is still open, and all I want to show is time, which the client can measure itself. A timer on the window is another route, but it would need starting and stopping on every exit from the branch. A loop tied to the run task ends by itself when the task ends, whichever way that happens.

The helper takes a plain Task, since it never needs the result. It waits on Task.WhenAny over the run and a one-second Task.Delay. WhenAny does not throw when the run faults, so the helper simply returns, and awaiting runTask afterwards inside the same try raises the original exception. A LocalRemoteException therefore still surfaces at a point where the existing handling applies, and the line after the await still checks Live(id) before anything else happens.

I deliberately give the delay no cancellation token. With a cancelled token each delay would finish at once, and the loop would spin and rewrite the status until the client call noticed the cancellation. Without it, the run task itself is what ends the loop, and the worst leftover is a one-second timer that nobody is waiting for.

The window may be closed or replaced during a run. After each wake-up the helper checks whether the run has finished or Live(id) is false, and returns before writing in either case. So a finished run never gets one more progress line over whatever comes next, and a dead window is never written to. When the window is gone, the branch goes on awaiting the run as it does today and then leaves through its own Live(id) check. The dispatcher that awaits RunActionAsync also checks Live(id) afterwards, so it sees the same sequence as before.

For the wording, I keep the present sentence unchanged as a constant and put the time in front of it. If the status area cuts long text, the changing part stays in view, and the advice about querying remains. The first message, before the first second is up, is exactly the present one. Take a timeout of 300 and a run that has been going for 75 seconds: today the window shows only the fixed sentence, while the new text begins with 已用时 1:15（超时设置 300 秒）。 and the same sentence follows.

Passing the limit needs its own wording. With a timeout of 120 and 125 seconds elapsed, the window today still shows only the fixed sentence. The new text begins with 已用时 2:05，已超过超时设置 120 秒，仍在等待 Host 返回。 The comparison is greater than or equal, so exactly 120 seconds already counts as passed. The client does not abort anything at that point. It states what is true and leaves the decision to the user, because the Host probably needs some time to wind down after its own limit.

Minutes come from TotalMinutes cut to a whole number, so a run of an hour and five seconds reads 60:05 instead of wrapping back to zero. The value is read from a Stopwatch and not counted in ticks, so a busy interface thread may skip a displayed second but cannot make the time drift. A change to the system clock does not affect it either.

One thing still has to be checked: if some other action writes to the status line while a run is open, such as a cancel request, its message would be replaced within a second. I accept that for now, since the progress line describes the run that is still open. The header comment also needs care, because it says the method returns after every await once the window is no longer live. With the progress display, only the display stops at that point and the run is still awaited, so I say so there.

The formatting is a static method that depends only on the elapsed time and the request, which makes it easy to pin down. Tests should cover 75 seconds against 300, exactly 120 against 120, and a duration over an hour, and confirm that the original sentence always follows. For the wait itself, a test should hold a run open and check that the text advances, that a faulted run raises its original exception, that only one run request is sent, and that nothing is written once the window is no longer live.

@@ -1,12 +1,15 @@
 /*
  * Routes a named action from the recognition input window to the local client and records the
  * results in shared fields. Text-correction actions are tried first. "recognize" starts a run
- * under a fresh operation id and stores it in the pending, last and running fields. "query_run"
- * and "load_run" then read a run back through LoadRunAsync. Other actions list runs, reload the
- * review or pass review edits to ChangeReviewAsync. After each await, a false Live(id) makes the
- * method return before it changes any field or the window.
+ * under a fresh operation id, stores it in the pending, last and running fields and keeps the
+ * elapsed time on the status line until the Host answers. "query_run" and "load_run" then read a
+ * run back through LoadRunAsync. Other actions list runs, reload the review or pass review edits
+ * to ChangeReviewAsync. After each await, a false Live(id) makes the method return before it
+ * changes any field or the window. The progress display stops in the same way, but the run it
+ * belongs to is still awaited.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelrenor.Client.Local;
@@ -16,6 +19,14 @@
 
 internal sealed partial class CadRecognitionInputWindowManager
 {
+    // Shown as it stands when a run starts. Later progress texts put the elapsed time in front of
+    // it, so the advice about querying the operation stays on screen.
+    private const string RecognitionRunningStatus =
+        "Host 正在执行所选本地识别路线；SHX 只处理隔离副本。连接断开后可查询同一操作；本阶段没有在线 AI。";
+
+    // How often the elapsed time on the status line is refreshed during a run.
+    private static readonly TimeSpan RecognitionProgressInterval = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Handles one action and returns. An action name that no branch matches does nothing.
     /// </summary>
@@ -67,12 +78,16 @@
             _lastRunOperationId = operationId;
             _runningOperationId = operationId;
             _runDocumentId = inputDocumentId;
-            window.ShowStatus("Host 正在执行所选本地识别路线；SHX 只处理隔离副本。连接断开后可查询同一操作；本阶段没有在线 AI。");
+            window.ShowStatus(RecognitionRunningStatus);
             try
             {
-                var run = await client.RunRecognitionAsync(
-                    inputDocumentId, doc.Revision, operationId, request, token)
+                var runTask = client.RunRecognitionAsync(
+                    inputDocumentId, doc.Revision, operationId, request, token);
+                await ShowRecognitionProgressAsync(window, runTask, request, id)
                     .ConfigureAwait(true);
+                // The progress display never throws for the run. Its result or its exception
+                // comes out here.
+                var run = await runTask.ConfigureAwait(true);
                 if (!Live(id))
                     return;
                 // The pending id is cleared only after a response arrives. Any other exception
@@ -168,4 +183,37 @@
         if (action is "edit" or "adopt" or "confirm" or "merge" or "exclude" or "split_save")
             await ChangeReviewAsync(window, client, action, id, token).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Keeps the elapsed time on the status line until the run ends or the window is no longer
+    /// live. The caller still has to await the run for its result or exception.
+    /// </summary>
+    private async Task ShowRecognitionProgressAsync(CadRecognitionInputWindow window, Task runTask, RunRecognitionRequestDto request, Guid id)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!runTask.IsCompleted)
+        {
+            // The delay takes no cancellation token: a cancelled one would end every delay at
+            // once and make this loop spin until the run itself has stopped.
+            await Task.WhenAny(runTask, Task.Delay(RecognitionProgressInterval))
+                .ConfigureAwait(true);
+            if (runTask.IsCompleted || !Live(id))
+                return;
+            window.ShowStatus(FormatRecognitionProgress(clock.Elapsed, request));
+        }
+    }
+
+    /// <summary>
+    /// Builds the status text of a run that is still open, with its elapsed time and timeout.
+    /// </summary>
+    internal static string FormatRecognitionProgress(TimeSpan elapsed, RunRecognitionRequestDto request)
+    {
+        // Whole minutes are not wrapped at an hour, so a long run reads 60:05 and not 0:05.
+        var time = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        // Passing the timeout aborts nothing here; the Host's answer is still awaited.
+        var progress = elapsed.TotalSeconds >= request.TimeoutSeconds
+            ? $"已用时 {time}，已超过超时设置 {request.TimeoutSeconds} 秒，仍在等待 Host 返回。"
+            : $"已用时 {time}（超时设置 {request.TimeoutSeconds} 秒）。";
+        return progress + RecognitionRunningStatus;
+    }
 }
